The product popup only ever shows the first variant of a product. When a product has several, the stock code, barcode, title, desi and marketplace details of the others cannot be seen there, and nothing hints that they exist. Someone checking a barcode can easily take the first variant for the whole product.

Let the user move back and forth between the variants inside the open popup, showing which one is displayed and how many there are. All variant fields should follow the choice. Each product should open on its first variant, and single-variant products should look as they do now.

The body of this popup is built around a fixed position. Apart from the brand and category, every field reads ModelObject.variants[0], and the comment above the title field says so outright: the body expects at least one variant and shows only the first. The model itself holds an indexable collection, so the other variants arrive with the product and are then silently ignored. The limit lies in the display, not in the data.

Take a product with three variants whose stock codes are TS-S, TS-M and TS-L. Under the present lines the stock code field shows TS-S, and the barcode, desi and marketplace description all belong to that same entry. TS-M and TS-L never appear, and nothing on the screen says there are three. With the change, the popup opens on TS-S with "1 / 3" under the variant section's fields. One step forward gives TS-M and "2 / 3", and one more gives TS-L and "3 / 3".

What I need is a little state: the position of the variant being shown. An integer called variantIndex next to ModelObject is enough, because the two belong together and the position only means something relative to the current product. I prefer the position to a stored reference to the variant, since I also want to print it and to know whether there is anything before or after it.

Each section then picks up its variant once, inside its own content fragment, and the inputs bind to that local. I could instead replace the zero with the index in every expression, but each field has three of them: the value, the setter and the value expression. A setter that looked up the index when it is called could write to a different variant from the one it was drawn for. Capturing the object ties all three to the variant on screen. Looking it up inside the fragment also keeps the access where it happens today, when the section content renders.

For the control I choose a small pager over a drop-down. A drop-down needs a caption per variant, and I would have to decide what to print when a stock code is blank or repeated. A pager only needs the position and the count, so it raises no such question, and it needs no new localized texts, which would have to be added outside this class. Its buttons are DxButton components with plain arrows as text. The price is that reaching a distant variant takes several clicks, which I accept for a detail popup.

The pager goes at the end of the section titled with the "varyant" text, since that is where a reader looks for variant data. Putting it after the four inputs also lets them keep sequence numbers 0 to 3, with the pager taking 4. The title and desi in the product section and everything in the marketplace section must follow it too, otherwise the popup would mix one variant's barcode with another's preparing days. That would be worse than the present behaviour, so all ten variant fields move together.

Opening a product has to put the position back to zero. Suppose someone leaves the three-variant product on "3 / 3", so variantIndex is 2, and then opens a product with a single variant. Without a reset the body would ask for variants[2] of a one-element collection and throw. I reset it in the success branch of Init, before ModelObject is assigned and StateHasChanged runs, so no render can pair the new product with the old position. When loading fails, that branch is not entered, and both the old product and its position stay as they were, which remains consistent.

The ends need care as well. The back button is disabled at the first variant and the forward button at the last, but that only takes effect once the popup has rendered again. Two quick clicks could be queued before that happens, for instance when events travel over a connection. The click handler therefore clamps the new position between zero and the last index rather than trusting the disabled state. A second click from "2 / 3" then simply stays on the third variant.

A product with exactly one variant gets no pager at all, because "1 / 1" between two dead buttons is only noise. Its fields read position zero, just as they do today. An empty collection fails on the index now and will still fail on it; what the popup should show for a product without variants is a separate question, so I leave that alone and keep the comment that states the expectation.

The click callbacks are created with this component as receiver, so a click renders the component again, and the body fragments are rebuilt with the new position. The popup host probably passes the fresh body through while it is open, as it has to for any change in its content, but that is worth checking in the browser. For the count I use the LINQ Count method, because the indexer alone does not tell me whether the collection is a list or an array, and it works for both. LINQ's namespace is probably imported globally here, as Task and Action are used with no using of their own.

Nothing changes for callers. The marketplace page holds a ProductPopup reference and awaits Init with the selected product's id; that signature and the public ModelObject field stay as they are. The new position and the pager are private, so no page has to pass or reset anything.

A component test should load a product with three distinguishable variants and check that the first is shown with "1 / 3", then step forward and confirm that the stock code, the desi and the marketplace description all change together. It should verify that the back button is disabled at the start and the forward button at the end. It should also open a one-variant product after leaving the previous one on its last variant, expecting no exception, no pager and that product's own fields.

@@ -74,6 +74,11 @@
         /// </summary>
         public CreateProductRequestModel ModelObject = new CreateProductRequestModel();
         /// <summary>
+        /// Position in ModelObject.variants of the variant that the body shows. Init sets it back
+        /// to the first one for each loaded product, and the variant pager moves it.
+        /// </summary>
+        private int variantIndex;
+        /// <summary>
         /// Loads one product by id and opens the popup on success, or shows an error toast
         /// otherwise.
         /// </summary>
@@ -90,6 +95,9 @@
             {
                 if (result != null)
                 {
+                    // The position may be past the end of the new product's variants, so it is
+                    // reset before anything renders.
+                    variantIndex = 0;
                     // StateHasChanged is called before Show so that the body renders the new
                     // ModelObject when the popup opens.
                     ModelObject = result.Response.ICERIK.result; StateHasChanged(); await popup.Show();
@@ -182,39 +190,43 @@
                     ModelObject.brand_id, value => ModelObject.brand_id = value, () => ModelObject.brand_id);
                 AddInput(content, 1, Localizer["tooltip_jetstok_productpopup_urunkategorisi"], InputGroupType.Text, Localizer["urunkategorisi"],
                     ModelObject.category_id, value => ModelObject.category_id = value, () => ModelObject.category_id);
-                // From here on, every field reads ModelObject.variants[0]. The body therefore
-                // expects the model to hold at least one variant, and it shows only the first one.
+                // From here on, every field reads the variant at variantIndex. The body therefore
+                // expects the model to hold at least one variant, and it shows one at a time.
+                var variant = ModelObject.variants[variantIndex];
                 AddInput(content, 2, Localizer["tooltip_jetstok_productpopup_urunbasligi"], InputGroupType.Text, Localizer["urunbasligi"],
-                    ModelObject.variants[0].marketplace_title, value => ModelObject.variants[0].marketplace_title = value, () => ModelObject.variants[0].marketplace_title);
+                    variant.marketplace_title, value => variant.marketplace_title = value, () => variant.marketplace_title);
                 // A null tooltip makes AddInput leave out the Tooltip parameter for this field.
                 AddInput(content, 3, null, InputGroupType.Text, Localizer["desi"],
-                    ModelObject.variants[0].desi, value => ModelObject.variants[0].desi = value, () => ModelObject.variants[0].desi);
+                    variant.desi, value => variant.desi = value, () => variant.desi);
             });
 
             AddSection(builder, 17, Localizer["varyant"], content =>
             {
+                var variant = ModelObject.variants[variantIndex];
                 AddInput(content, 0, Localizer["tooltip_jetstok_orderpopup_stokkodu"], InputGroupType.Text, Localizer["stokkodu"],
-                    ModelObject.variants[0].sku, value => ModelObject.variants[0].sku = value, () => ModelObject.variants[0].sku);
+                    variant.sku, value => variant.sku = value, () => variant.sku);
                 AddInput(content, 1, Localizer["tooltip_jetstok_orderpopup_barkod"], InputGroupType.Text, Localizer["barkod"],
-                    ModelObject.variants[0].barcode, value => ModelObject.variants[0].barcode = value, () => ModelObject.variants[0].barcode);
+                    variant.barcode, value => variant.barcode = value, () => variant.barcode);
                 AddInput(content, 2, Localizer["tooltip_jetstok_orderpopup_urunbasligi"], InputGroupType.Text, Localizer["urunbasligi"],
-                    ModelObject.variants[0].marketplace_title, value => ModelObject.variants[0].marketplace_title = value, () => ModelObject.variants[0].marketplace_title);
+                    variant.marketplace_title, value => variant.marketplace_title = value, () => variant.marketplace_title);
                 AddInput(content, 3, Localizer["tooltip_jetstok_orderpopup_urunaltbasligi"], InputGroupType.Text, Localizer["urunaltbasligi"],
-                    ModelObject.variants[0].marketplace_model_code, value => ModelObject.variants[0].marketplace_model_code = value, () => ModelObject.variants[0].marketplace_model_code);
+                    variant.marketplace_model_code, value => variant.marketplace_model_code = value, () => variant.marketplace_model_code);
+                AddVariantPager(content, 4);
             });
 
             AddSection(builder, 18, Localizer["urunpazaryeribilgileri"], content =>
             {
+                var variant = ModelObject.variants[variantIndex];
                 AddInput(content, 0, Localizer["tooltip_jetstok_orderpopup_modelkodu"], InputGroupType.Text, Localizer["modelkodu"],
-                    ModelObject.variants[0].marketplace_model_code, value => ModelObject.variants[0].marketplace_model_code = value, () => ModelObject.variants[0].marketplace_model_code);
+                    variant.marketplace_model_code, value => variant.marketplace_model_code = value, () => variant.marketplace_model_code);
                 // Number type is used for the preparing-day and maximum-sale fields; the other
                 // inputs are Text.
                 AddInput(content, 1, Localizer["tooltip_jetstok_orderpopup_urunhazirlamasi"], InputGroupType.Number, Localizer["urunhazirlamasuresi"],
-                    ModelObject.variants[0].marketplace_preparing_day, value => ModelObject.variants[0].marketplace_preparing_day = value, () => ModelObject.variants[0].marketplace_preparing_day);
+                    variant.marketplace_preparing_day, value => variant.marketplace_preparing_day = value, () => variant.marketplace_preparing_day);
                 AddInput(content, 2, Localizer["tooltip_jetstok_orderpopup_maximumsatisadedi"], InputGroupType.Number, Localizer["maximumsatisadedi"],
-                    ModelObject.variants[0].marketplace_max_sale_piece, value => ModelObject.variants[0].marketplace_max_sale_piece = value, () => ModelObject.variants[0].marketplace_max_sale_piece);
+                    variant.marketplace_max_sale_piece, value => variant.marketplace_max_sale_piece = value, () => variant.marketplace_max_sale_piece);
                 AddInput(content, 3, Localizer["tooltip_jetstok_orderpopup_urunaciklasi"], InputGroupType.Text, Localizer["urunaciklamasi"],
-                    ModelObject.variants[0].marketplace_description, value => ModelObject.variants[0].marketplace_description = value, () => ModelObject.variants[0].marketplace_description);
+                    variant.marketplace_description, value => variant.marketplace_description = value, () => variant.marketplace_description);
             });
 
             builder.CloseElement();
@@ -255,6 +267,47 @@
             builder.AddAttribute(5, "ChildContent", content);
             builder.CloseComponent();
             builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Back and forward buttons around the position of the shown variant. Nothing is added for
+        /// a product with a single variant.
+        /// </summary>
+        private void AddVariantPager(RenderTreeBuilder builder, int sequence)
+        {
+            int count = ModelObject.variants.Count();
+            if (count > 1)
+            {
+                builder.OpenRegion(sequence);
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "align-items-center d-flex justify-content-between p-2");
+                AddVariantButton(builder, 2, "<", -1, variantIndex > 0);
+                builder.OpenElement(3, "span");
+                builder.AddContent(4, $"{variantIndex + 1} / {count}");
+                builder.CloseElement();
+                AddVariantButton(builder, 5, ">", 1, variantIndex < count - 1);
+                builder.CloseElement();
+                builder.CloseRegion();
+            }
+        }
+
+        /// <summary>
+        /// One pager button. step is added to variantIndex when the button is clicked.
+        /// </summary>
+        private void AddVariantButton(RenderTreeBuilder builder, int sequence, string text, int step, bool enabled)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<DxButton>(0);
+            builder.AddComponentParameter(1, "RenderStyle", ButtonRenderStyle.Primary);
+            builder.AddComponentParameter(2, "CssClass", "btn btn-light-primary btn-sm");
+            builder.AddComponentParameter(3, "Text", text);
+            builder.AddComponentParameter(4, "Enabled", enabled);
+            // A second click can arrive before the button is drawn as disabled, so the position is
+            // clamped here as well.
+            builder.AddComponentParameter(5, "Click", EventCallback.Factory.Create<MouseEventArgs>(this,
+                () => variantIndex = Math.Clamp(variantIndex + step, 0, ModelObject.variants.Count() - 1)));
+            builder.CloseComponent();
             builder.CloseRegion();
         }
 
